Reading a workout file leaves only the last power target, the last cadence target and the last index in the component's public fields. The low end of each target range is dropped, and so are earlier steps of the same kind. I want every step of the latest read kept in file order with its range, index and time. It should also be possible to bring any one of them back into the public fields, or to move on to the next from a button, wrapping at the end. While one step is shown, the other target should read zero. Straight after a read, power, cadence, idx and count must be what they are today.

OnM receives one workout step at a time and flattens it straight into the component. If the target type is Power, the high value goes to power; otherwise it goes to cadence. Then idx takes the message index. Each field has room for one value, so every step overwrites whatever an earlier step of the same kind left there, and nothing remembers that the earlier step existed except count.

The range suffers too. Only GetCustomTargetValueHigh is read for storage, so a target of 100 to 200 survives as 200 alone. Anyone who wants to know whether a rider is inside the target has half of the answer, and the decoded message that held the other half is gone once OnM returns.

Take a file with a power step of 100 to 200 followed by a cadence step of 50 to 90, both with message index 1 and a time of 1000. Under the present lines a first read ends with count 2, power 200, cadence 90 and idx 1. Those fields look like one step but mix two, and 100 and 50 appear nowhere. With two power steps whose high values are 200 and 250, the loss is plainer still: power ends at 250 and the 200 is gone.

The simplest answer would be two more fields for the low ends, written beside the existing ones. That repairs the range but not the lost steps. Keeping the raw WorkoutStepMesg objects in a list would preserve everything, but each reader would then have to repeat the unwrapping of nullable values and the rule that anything other than Power counts as cadence. A small plain class, StepTarget, holding the index, the kind, the time and both ends of the range puts that work in OnM once. Marking it serializable also lets the list show up in the Unity inspector, which suits a component whose results already live in public fields.

I identify steps by their position in the list and not by message index. The index comes out of the file and OnM does nothing to check that it is unique, so a lookup by index could be ambiguous, as it would be in the example above where both steps carry 1. Position always picks out exactly one step. The index is still kept on each step, and idx still shows it.

Storing into the public fields moves to one private method, LoadStep, which OnM and the new selection share, so the power-or-cadence decision is applied to the fields in a single place. OnM fills a StepTarget, appends it and loads the last position. For the mixed example this gives power 200, cadence 90 and idx 1 after the read, just as before, with powerLow 100, cadenceLow 50 and current 1 beside them. Anything that reads the old fields right after a read gets the same numbers.

Selecting a step afterwards should mean something stricter. If ShowStep only wrote the selected step's own target, asking for the power step in the example would still leave cadence at 90 from the other step, which is the same mixture I want to get away from. So ShowStep zeroes all four target fields first and then loads. Position 0 gives power 200, powerLow 100, and cadence and cadenceLow both 0. I leave that zeroing out of OnM on purpose, because doing it there would change what a read reports today: power would drop to 0 once the cadence step arrived.

NextStep adds one to the current position and wraps around by the number of steps. Because a read finishes on the last step, wrapping makes the first press show the first one: with two steps, current goes from 1 to 0. Without wrapping, that press would do nothing until somebody called ShowStep with 0. One method with wrapping reaches every step, so I see no need for a matching one that goes backwards.

The empty case needs care, since taking a remainder by zero throws for integers. NextStep therefore acts only when there is at least one step. ShowStep returns without touching anything when the position is negative or not below the number of steps, so a badly set button leaves the displayed values as they are.

Reading twice is the other case to settle. The list has to describe the latest read only, otherwise two reads of the two-step example would give four entries and moving on would go through each step twice. I clear it and put current back to -1 where De connects the broadcaster, before any step of the new read can arrive. The count field keeps adding up over reads, because nothing here asks for that to change and someone may rely on it; the comment beside the clearing says so, as the two numbers differ from the second read on.

Missing values deserve a thought. The high value and the message index are already unwrapped with Value, so a step lacking either fails with the same exception as today. The one difference is that it now fails before any target field is written, whereas a missing index used to surface after the target had been stored. For the low end and the time, which were never required, a failure would be a new restriction, so both fall back to 0. GetCustomTargetValueLow is the counterpart of the high getter, and I expect it to return the same nullable type.

A test should decode the mixed example and check the old fields against 200, 90 and 1, then the two list entries with their low ends and times. It should call NextStep twice and see position 0 with zero cadence, then position 1 with zero power and cadence 90. A second read should leave two entries while count reaches 4, and NextStep on a fresh component should change nothing. The comment at the top also has to mention the kept steps, because it currently describes only a target and an index.

@@ -2,7 +2,8 @@
  * QR renders a fixed string into a 256x256 sprite on img. Wat writes a workout FIT file holding a
  * file id, a workout and two steps to EEE.fit in the working directory, and De reads that file
  * back, so Wat must run first. OnM receives each decoded workout step and stores its power or
- * cadence target and its index in the public fields.
+ * cadence range and its index in the public fields. All steps of the latest read also stay in
+ * steps, and ShowStep and NextStep load one of them back into those fields.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,7 @@
 using ZXing.QrCode;
 using Dynastream.Fit;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class TestTT : MonoBehaviour {
 
 	public int count = 0;
@@ -22,6 +24,26 @@
 	public float power = 0f;
 	public float cadence;
 	public int idx = 0;
+	public float powerLow = 0f;
+	public float cadenceLow = 0f;
+
+	// One decoded workout step with both ends of its target range.
+	[System.Serializable]
+	public class StepTarget
+	{
+		public int index;
+		public bool isPower;
+		public float duration;
+		public float low;
+		public float high;
+	}
+
+	// The steps of the latest read in file order. They are picked by position, because message
+	// indexes are not checked to be unique.
+	public List<StepTarget> steps = new List<StepTarget> ();
+	// Position in steps of the step loaded last, or -1 when there is none.
+	public int current = -1;
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -64,6 +86,10 @@
 		// Decode raises one generic message event. The broadcaster sorts messages by type, so only
 		// workout steps reach OnM.
 		mesgBroadcaster.WorkoutStepMesgEvent += OnM;
+
+		// Only the steps of this read are kept, while count keeps adding up over all reads.
+		steps.Clear ();
+		current = -1;
 		
 		decode.MesgEvent += new MesgEventHandler(mesgBroadcaster.OnMesg);
 		Debug.Log ("WWW");
@@ -71,6 +97,43 @@
 		fitSource.Close ();
 		Debug.Log ("END");
 	}
+
+	// Loads the kept step at this position into the public fields. The target that the step does
+	// not have reads zero, so the fields describe this one step only.
+	public void ShowStep(int position)
+	{
+		if (position < 0 || position >= steps.Count) {
+			return;
+		}
+		power = 0f;
+		powerLow = 0f;
+		cadence = 0f;
+		cadenceLow = 0f;
+		LoadStep (position);
+	}
+
+	public void NextStep()
+	{
+		// A read ends on the last step, so wrapping makes the first call show the first step.
+		if (steps.Count > 0) {
+			ShowStep ((current + 1) % steps.Count);
+		}
+	}
+
+	void LoadStep(int position)
+	{
+		StepTarget step = steps [position];
+		if (step.isPower) {
+			power = step.high;
+			powerLow = step.low;
+		} else {
+			cadence = step.high;
+			cadenceLow = step.low;
+		}
+		idx = step.index;
+		current = position;
+	}
+
 	public void OnM(object sender, MesgEventArgs e)
 	{
 		WorkoutStepMesg mesg = (WorkoutStepMesg)e.mesg;
@@ -81,14 +144,17 @@
 		Debug.Log (mesg.GetCustomTargetPowerHigh ());
 		Debug.Log (mesg.GetCustomTargetCadenceHigh ());
 		Debug.Log (mesg.GetDurationTime());
+		StepTarget step = new StepTarget ();
 		// Any target type other than Power is stored as cadence.
-		if (mesg.GetTargetType () == WktStepTarget.Power) {
-			power = mesg.GetCustomTargetValueHigh().Value;
-		} else {
-			cadence = mesg.GetCustomTargetValueHigh().Value;
-		}
+		step.isPower = mesg.GetTargetType () == WktStepTarget.Power;
+		step.high = mesg.GetCustomTargetValueHigh().Value;
+		// A step without a low end or a time gets 0 there.
+		step.low = mesg.GetCustomTargetValueLow().GetValueOrDefault ();
+		step.duration = mesg.GetDurationTime().GetValueOrDefault ();
+		step.index = mesg.GetMessageIndex().Value;
+		steps.Add (step);
 		// With several steps, idx ends up holding the index of the last one decoded.
-		idx = mesg.GetMessageIndex().Value;
+		LoadStep (steps.Count - 1);
 	}
 
 	public void Wat()
